The grid chart view hands every row of its source to the chart wizard. When the source method returns a large business entity list or DataTable, the chart becomes slow and unreadable, and the host dashboard has no way to limit this. I'd like an optional row cap that the hosting component can set. When it is set, only the first rows, in their original order, reach the chart. Leaving it unset must behave exactly as today. The host should also be able to tell when rows were left out, so it can say so to the user.

Today `LoadData` runs the source method and finds the return parameter whose ID matches `GridChartItem.Source`. It then converts the matching `ReturnResults` variable into `dataSource`. A `SilverBusinessEntityList` goes through `sbel.ToExpandoList()` and a `DataTable` goes through `dt.ToExpandoList()`. Either result is assigned straight to `dataSource` with nothing in between. Whatever size the method returns is what the wizard gets. There is no knob anywhere in the component to bound that.

The natural home for the option is a component parameter next to `EditMode`. `GridChartItem` comes from the model layer and is probably persisted with the dashboard. Adding a property there would touch a stored format and every place that builds or saves items. A `[Parameter] public int? MaxRows` on the view keeps the decision with the host. `DashboardView` opens this component through `builder.OpenComponent<GridChartView>` and sets only what it sets today, so an unset nullable parameter changes nothing for it. I treat null and any value below 1 as "no limit". A zero or negative cap producing an empty chart would only be a surprise, never something a host means.

The cap has to apply to both conversion branches, so I put it in one private helper, `LimitRows`, and pass each branch's converted list through it. The two branches then stay symmetrical, and the rule lives in one place. `ToExpandoList` already produces something assignable to `List<ExpandoObject>` in both branches, since `dataSource` takes it directly. So the helper can accept and return `List<ExpandoObject>`. When truncation is needed it uses `Take(MaxRows.Value).ToList()`, which keeps the leading rows in source order. When no truncation is needed it returns the same list instance, so the common path adds no copy.

I could cap the rows before conversion instead, for example by building a partial DataTable. That would only help the DataTable branch. It would also mean reaching into two conversion paths whose code lives elsewhere. Capping after conversion is simpler and treats both source kinds alike. The cost is converting rows that are then dropped, which is acceptable for a display limit.

For the host to tell the user that rows were hidden, the component exposes a read-only `RowsTruncated` flag. Its public getter and private setter match how hosts would reach it through a component reference. The helper sets it true only when a positive cap is smaller than the row count, and false in every other case. It has to stay consistent with `dataSource`. The existing comment says that with no matching source, or a variable of another type, `dataSource` keeps its previous value. The flag behaves the same way, because it is only written when `dataSource` is. I extend that comment to say so, and I extend the class header comment to mention the cap.

Take a DataTable of 5000 rows. With `MaxRows` unset, `dataSource` gets all 5000 rows and `RowsTruncated` is false, which matches today apart from the flag. With `MaxRows` set to 500, `dataSource` gets the first 500 rows and `RowsTruncated` is true. With `MaxRows` set to 0, all 5000 rows go through and the flag is false. A business entity list of 20 items with `MaxRows` of 50 passes through as the same list instance, and the flag is false.

Some edge cases. A null list from the conversion is returned as is and is not counted as truncated, so the helper never dereferences it. A list whose length equals the cap exactly is not truncated, because the check is `rows.Count <= MaxRows.Value`. If the host changes `MaxRows`, the next `OnParametersSetAsync` runs `LoadData` again, so the new cap applies on that load. Saved chart settings, `ApplyVisuals`, the title and CSS evaluation, and the loading state are all left alone.

A test should pin down a few things. Rows come out in source order and exactly `MaxRows` of them remain when the source is larger. A null, zero or negative cap leaves the row count untouched. `RowsTruncated` is true only in the truncating case. When the selected source no longer matches, both `dataSource` and the flag keep their previous values.

@@ -1,7 +1,8 @@
 /*
  * Loads a grid chart's data and feeds it to a Syncfusion chart wizard. It runs the item's source
  * method and picks the return result whose parameter ID matches the chart's selected source. It
- * then turns that result, a business entity list or a DataTable, into ExpandoObject rows. Title
+ * then turns that result, a business entity list or a DataTable, into ExpandoObject rows, keeping
+ * only the first MaxRows rows when the host sets a positive MaxRows. Title
  * and CSS are evaluated against the method result only outside edit mode. Saved chart settings are
  * loaded into the wizard after parameters change, or on first render once the wizard reference
  * exists, and ApplyVisuals writes the wizard's current layout back into the item.
@@ -26,6 +27,12 @@
     {
         [Parameter] public GridChartItem GridChartItem { get; set; }
         [Parameter] public bool EditMode { get; set; } = false;
+
+        // Caps how many rows reach the chart wizard. Null or a value below 1 keeps every row.
+        [Parameter] public int? MaxRows { get; set; }
+
+        // True when the last loaded source had more rows than MaxRows and some were left out.
+        public bool RowsTruncated { get; private set; }
 
         private bool isLoading;
         private List<ExpandoObject> dataSource = null;
@@ -80,16 +87,16 @@
 
                 // Source holds a return parameter ID, and that parameter's Name is what
                 // ReturnResults are keyed by. With no match, or a variable of another type,
-                // dataSource keeps its previous value.
+                // dataSource and RowsTruncated keep their previous values.
                 var selectedSource = GridChartItem.SourceMethodAction.ReturnParameters.FirstOrDefault(x => x.ID == GridChartItem.Source);
 				if (selectedSource != null)
 				{
 					var result = returnResult.ReturnResults.FirstOrDefault(x => x.Name == selectedSource.Name)?.Variable;
 					if (result is SilverBusinessEntityList sbel)
-						dataSource = sbel.ToExpandoList();
+						dataSource = LimitRows(sbel.ToExpandoList());
 					else if (result is DataTable dt)
 					{
-						dataSource = dt.ToExpandoList();
+						dataSource = LimitRows(dt.ToExpandoList());
 					}
 				}
 
@@ -111,6 +118,20 @@
 			}
 		}
 
+        // Keeps at most MaxRows rows, in their original order, and records whether any were
+        // dropped. A null list, or a null or non-positive MaxRows, returns the list unchanged.
+        private List<ExpandoObject> LimitRows(List<ExpandoObject> rows)
+        {
+            if (rows == null || MaxRows == null || MaxRows.Value < 1 || rows.Count <= MaxRows.Value)
+            {
+                RowsTruncated = false;
+                return rows;
+            }
+
+            RowsTruncated = true;
+            return rows.Take(MaxRows.Value).ToList();
+        }
+
         private List<string> GetFields()
         {
             // Returns a new list each call, so callers cannot change the item's category
